A restore request's source list only understands URLs and folder paths. Anyone who passes the name of a source from their NuGet configuration, such as nuget.org, gets a nonexistent folder under the configuration directory instead. Let a requested source also be the name of an enabled configured source, ignoring case. URLs, paths that exist and exact matches on a configured location must keep their present meaning.

Each entry in the request's source list is currently sorted into one of two groups. If it parses as an absolute URI that is not a file, it is kept as is; anything else goes through Path.GetFullPath against the configuration directory. The resulting string is compared only with the Source of the enabled configured entries, never with their Name. A bare name is not an absolute URI, so it silently becomes a folder path, matches nothing, and ends up in a new PackageSource pointing at a place nobody meant. The user already has the source configured under that name, yet has to repeat its full location.

Take a configuration directory of /work/app and an enabled source named offline whose location is /srv/packages. Today the entry "offline" becomes /work/app/offline and yields a fresh source for that folder. With name lookup it yields the configured source for /srv/packages. The entry "/srv/packages" matches by location today and continues to do so, because the location comparison still runs first.

The main risk is a relative folder that shares its name with a configured source. I let the file system settle that: if anything exists at the resolved path, the entry stays a path. So when /work/app/offline exists, "offline" still means that folder. The one behaviour that shifts is a relative path to something that does not exist but equals an enabled source's name; it now selects the configured source. Writing "./offline" keeps the path reading, since that text does not equal the name. I considered trying names before locations, but that would alter entries that resolve correctly today.

I return the configured PackageSource object itself rather than building a new one from its location, which is what the location match already does, so whatever the configuration attaches to the source stays with it. Only enabled sources take part, again like the existing match; naming a disabled one falls through to the path reading as it does now. Names compare without regard to case, which is how NuGet treats them, while locations stay ordinal. Entries that parse as remote URIs skip the name lookup, so a URL is never reinterpreted, and a name that happens to look like a URI, for instance one containing a colon after a scheme-like prefix, is not supported. The distinct step still works on the location, so asking for a source by name and by location gives one entry.

Both the restore service and the discovery service go through Resolve, so they gain this together and neither needs its own handling. Tests should pin down a name in different casing, an existing folder with the same name winning, a disabled source not being selected by name, "./offline" staying a path, and a name plus its location collapsing to one source. The comment above the selection describes only URIs and paths, so it has to mention names too.

@@ -44,7 +44,9 @@
 
         // Sources given in the request replace the configured list. An absolute non-file URI is
         // kept as is, and anything else is resolved against the configuration directory. Each
-        // entry then reuses a matching enabled configured source, or becomes a new source.
+        // entry then reuses a matching enabled configured source, or becomes a new source. An
+        // entry that is not a remote URI and matches no configured location may also be the name
+        // of an enabled configured source.
         // Duplicates by source string are dropped.
         PackageSource[] sources = request.Sources == null || request.Sources.Count == 0
             ? configuredSources.Where(static source => source.IsEnabled).ToArray()
@@ -55,8 +57,11 @@
                 string normalized = remote
                     ? source
                     : Path.GetFullPath(source, configurationDirectory);
-                return configuredSources.FirstOrDefault(configured => configured.IsEnabled &&
-                    string.Equals(configured.Source, normalized, StringComparison.Ordinal)) ?? new PackageSource(normalized);
+                PackageSource? configuredSource = configuredSources.FirstOrDefault(configured => configured.IsEnabled &&
+                    string.Equals(configured.Source, normalized, StringComparison.Ordinal));
+                if (configuredSource == null && !remote)
+                    configuredSource = FindSourceByName(configuredSources, source, normalized);
+                return configuredSource ?? new PackageSource(normalized);
             }).DistinctBy(static source => source.Source, StringComparer.Ordinal).ToArray();
         // An empty source list is allowed only for local-only restores.
         if (sources.Length == 0 && !request.LocalPackagesOnly)
@@ -74,6 +79,19 @@
             Array.AsReadOnly(sources.Select(static source => new PackageSourceInfo(source.Name, source.Source)).ToArray()),
             Array.AsReadOnly(settings.GetConfigFilePaths().ToArray()));
         return new RestoreEnvironment(settings, sources, configuration);
+    }
+
+    // Reads a requested source as the name of an enabled configured source. Returns null when the
+    // entry has to be taken as a path.
+    private static PackageSource? FindSourceByName(PackageSource[] configuredSources, string requested, string fullPath)
+    {
+        // Something that exists at the resolved path wins over a source of the same name. A
+        // caller can also write "./name" to insist on the path.
+        if (Path.Exists(fullPath))
+            return null;
+        // NuGet treats source names as case-insensitive.
+        return configuredSources.FirstOrDefault(configured => configured.IsEnabled &&
+            string.Equals(configured.Name, requested, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string GetProgramRestoreDirectory(string? programFilePath)
